Saving the waste stream lines of a skip job works only one line at a time, and each line is saved on its own. If a later line fails, the earlier ones are already stored and the job is left half updated. Callers should be able to save several edited lines together, so that they are stored together or not at all, and learn which lines matched no job item. Saving a single line must behave as it does today.

UpdateJobLevelWasteStream takes one model, finds the HazJobItem with that Id, copies the values over and calls SubmitChanges before it returns true. The copying and the saving are tied together in one body, so a caller holding several edited lines has to loop over them, and every pass is a separate save. The program already reads a skip job's lines as one list, so handing a list back is a natural thing to want.

The cause is only where SubmitChanges sits. I move the lookup and the copying into a private ApplyJobLevelWasteStream that does not save, and let the public methods decide when to submit. UpdateJobLevelWasteStream becomes apply, then submit, then true, or false with no submit when nothing matches. A new UpdateJobLevelWasteStreams applies each model in turn and submits once at the end. LINQ to SQL runs one SubmitChanges call in a transaction when none is already open, which gives the all-or-nothing behaviour without any transaction code here. Looping over the existing single-line method inside a new one would be shorter, but it would keep the separate saves that are the whole problem.

Take models with Ids 11, 12 and 99, where 99 matches no item. Today that is three calls returning true, true and false, with two saves. If the database rejects the write for 12, the values for 11 are already stored. With the new method there is one save covering 11 and 12, and the returned list holds just the model for 99. If the write for 12 is rejected, the exception reaches the caller and 11 is not stored either.

I return the unmatched models rather than a single bool, because a bool over several lines would not say which one was missed. An unmatched line does not stop the others, which fits how a missing item is treated now: it is reported, not thrown. When no model matches, or the list is empty, I skip SubmitChanges, so unrelated pending work on the context is not saved by accident. If the same Id appears twice, both models land on the same tracked item and the later one wins. One thing to keep in mind is that an exception partway through the loop leaves earlier lines changed in memory on that context, so the caller should discard it rather than submit again. The new method takes no username, since the copying step has no use for one; the existing signature keeps its parameter.

The header comment speaks of both write methods, which stops being true, so it needs rewording. A test should pin down that a mixed list stores the matched lines and returns only the unmatched model, that a rejected write leaves every line as it was, that a list with no matches saves nothing, and that the single-line method still returns true and false as before.

@@ -4,7 +4,8 @@
  * offshore details, UpdateJobLevelWasteStream copies edited model values onto an existing haz job
  * item, and GetAllHazJobDetailsBySkipJobId builds view models from the stored items. On the way
  * in, codes held by the model go through lookup helpers to become ids; on the way out, ids are
- * turned back into codes and descriptions. Both write methods call SubmitChanges themselves, so
+ * turned back into codes and descriptions. UpdateJobLevelWasteStreams updates several lines in
+ * one save. The public write methods call SubmitChanges themselves, so
  * they also save anything else already pending on the same context.
  */
 using System;
@@ -59,6 +60,53 @@
         /// Returns false and saves nothing when no job item matches model.Id.
         /// </summary>
         public static bool UpdateJobLevelWasteStream(JobLevelWasteStreamVM model, string username, ZalroniaDataContext dc)
+        {
+            if (!ApplyJobLevelWasteStream(model, dc))
+            {
+                return false;
+            }
+
+            // SubmitChanges saves every pending change tracked by this context, not only this
+            // item.
+            dc.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates several lines with a single SubmitChanges, so they are stored together or not at
+        /// all. Returns the models that match no job item; the list is empty when all matched.
+        /// </summary>
+        public static List<JobLevelWasteStreamVM> UpdateJobLevelWasteStreams(IEnumerable<JobLevelWasteStreamVM> models, ZalroniaDataContext dc)
+        {
+            var notFound = new List<JobLevelWasteStreamVM>();
+            bool anyFound = false;
+
+            foreach (var model in models)
+            {
+                if (ApplyJobLevelWasteStream(model, dc))
+                {
+                    anyFound = true;
+                }
+                else
+                {
+                    notFound.Add(model);
+                }
+            }
+
+            // As with a single line, nothing is saved when no job item matches.
+            if (anyFound)
+            {
+                dc.SubmitChanges();
+            }
+
+            return notFound;
+        }
+
+        /// <summary>
+        /// Copies the model's values onto its job item without saving; the caller submits. Returns
+        /// false when no job item matches model.Id.
+        /// </summary>
+        private static bool ApplyJobLevelWasteStream(JobLevelWasteStreamVM model, ZalroniaDataContext dc)
         {
             // The query has no ordering, so if more than one row had this Id, which one is taken
             // would not be fixed.
@@ -107,10 +155,6 @@
                 // The unit of sale is taken as an id straight from the model, while the other
                 // units below are looked up by code.
                 result.UnitOfSaleId = model.UnitId;
-
-                // SubmitChanges saves every pending change tracked by this context, not only this
-                // item.
-                dc.SubmitChanges();
 
                 // Returns true whenever the item is found, even if no stored value actually
                 // changed.
